Syncing interviews and meetings with the server has gaps. A SQLite transaction is opened before the download and stays open, on a connection held in the shared DataBase field, for the whole network wait. The new sync date is taken only after the server's rows are applied, so anything the server changes during the request can fall outside the next change-only range. Meetings also stamp the device clock while interviews use network time. Server changes should never be skipped, no write transaction should stay open across a network call, and a failed apply should leave the store and its sync date as they were.

Both load paths, LoadInterviews and LoadMeetings, work the same way today. Each one assigns a new SQLiteConnection to the shared DataBase field and calls BeginTransaction straight away. It reads the FechasSincro row for the person, builds a URL from the stored date, and then awaits CallURL. After the reply it applies the rows through LoadBulkData or LoadMeetingsBulkData and the delete helpers, stamps a new date into FechaSincroEntrevistasHijo, updates or inserts the record and commits. The whole exchange with the server therefore runs inside an open transaction on a connection stored in a field.

That field is the first problem. DataBase is shared by every method of this partial class, and MarcarMensajesLeidos already calls ComprobarEstadoTransaccion before it begins its own transaction. That suggests overlapping transactions are a known concern. While LoadInterviews is suspended on the network await, any other method that runs `using (DataBase = new ...)` replaces the field. LoadBulkData and DeleteInterviews then probably write through whatever DataBase points to at that moment, which may be another connection or one that is already disposed. The fix is to make sure nothing is awaited between opening the write connection and committing.

The second problem is when the sync date is taken. For interviews, ObtenerFechaNTP is awaited after the bulk load, so the stored date is later than the moment the server built its answer. Anything created, edited or deleted on the server between the request and that call is older than the new date, and the next change-only request never asks for it. Meetings have the same gap with `DateTime.Now` taken after applying, and they also depend on the device clock. The interview path already avoids that by using network time.

The third problem is failure handling. If LoadBulkData or DeleteMeetings throws, the transaction is neither committed nor rolled back. It is only dropped when the using disposes the connection. SQLite probably discards the uncommitted work on close, but nothing states that. The null-reply return also leaves inside the open transaction and reads the local store through FetchInterviews or FetchMeetings while the transaction is still pending.

I am splitting each load into three phases. The first reads the sync record on a short connection of its own, which is closed before any network call. The second takes the new sync time from ObtenerFechaNTP before the request goes out, then awaits CallURL with no connection open. The third passes the apply work, as an Action, to one synchronous helper. That helper opens a fresh connection into DataBase, begins the transaction, runs the action, stamps the date, updates or inserts the FechasSincro row and commits. If anything throws it calls Rollback and rethrows. The helper never awaits, so no other call on the same context can replace DataBase between BeginTransaction and Commit. The DataBase field stays in use because LoadBulkData and the delete helpers probably rely on it, as they do today.

I considered keeping the single connection and moving only the ObtenerFechaNTP call in front of CallURL. That would close the timing gap, but the transaction would still span the network wait and the field could still be swapped under it. I also considered calling ComprobarEstadoTransaccion before the apply step, as the messages code does. Once the apply step never awaits, it has nothing to wait out, and its exact behaviour would still have to be checked, so I leave it out.

Taking the time before the request means some rows can come back twice: anything changed after the time is taken but before the server answers is in this reply and also falls into the next range. New and edited interviews go through LoadBulkData, which probably stores each row by key. Deleting a row that is already gone is probably a no-op. A repeat is harmless, while a skipped change is silent data loss, so I accept the repeats.

Meetings move to ObtenerFechaNTP as well. Callers will notice this: a server fetch of meetings now makes one network-time lookup per call, and the stored meeting sync date comes from network time, not the device clock. Because interviews and meetings both write the same FechaSincroEntrevistasHijo column of FechasSincro, keyed by PersonaId, it is better if both write dates from the same clock. The stored format and the URLs do not change. The query string still carries FormatDate of the stored date, and the full-versus-change-only choice still depends only on whether a FechasSincro row exists.

Take interviews for alumnoId "42" with no FechasSincro row. Today a transaction opens and the full list is requested from UrlObtenerEntrevistas with today's local date in the query. The rows are applied, then ObtenerFechaNTP is awaited, and that later time is inserted and committed. With the new lines, the existing row is looked up and not found, the network time T0 is taken, and the same URL is requested with no transaction open. The rows and T0 are then written and committed in one short transaction. The next call requests changes since T0, not since a time after the bulk load.

Now take meetings for a user with an existing row and a server that returns null. Today a transaction is already open, the method returns FetchMeetings from inside it, and the connection is disposed without Commit. With the new lines no write connection is ever opened. FetchMeetings reads the store on its own, and the FechasSincro row still holds its old date, so the next call asks for the same range. Both versions return the local copy and leave the date alone. The new lines only avoid holding the pending transaction.

If applying fails, for example because DeleteInterviews throws on a bad row, the helper rolls back the rows and the date together and the exception reaches the caller, as it does today. The difference is that the rollback is explicit, so the store is never left with half the rows and no date update.

Everything else keeps its shape. FetchInterviews and FetchMeetings keep their signatures, and Local still skips the network. The `?.` on the edited lists becomes a plain member access, because `result` has already been checked for null on the line before. The file's header comment and the inline comments about Commit, the null reply and the clock each describe behaviour that changes here, so they are rewritten to match.

A test should fetch meetings from the server and check that the count is still what the server sends, two in the existing fixture. It should also check that the FechasSincro date after a server fetch equals the time ObtenerFechaNTP gave before the request. A null reply should leave the stored date unchanged, and an exception raised during apply should leave both the rows and the date as they were.

@@ -1,9 +1,11 @@
 /*
  * Keeps a local SQLite store of interviews, meetings and messages in step with a web service. The
  * public Fetch methods either read the local store directly or first run a Load method. A Load
- * method opens a connection into the shared DataBase field and uses a stored per-person sync date
- * to choose a full download or a change-only download. It applies the server's rows inside one
- * transaction, saves a new sync date and then reads the local store. Sincronizartemp tries three
+ * method reads a stored per-person sync date on a short connection and uses it to choose a full
+ * download or a change-only download. It takes the new sync time before the request, and only
+ * once the server has answered does it open a connection into the shared DataBase field, apply
+ * the server's rows and the new date inside one transaction and then read the local store. If
+ * applying fails, the transaction is rolled back. Sincronizartemp tries three
  * time sources in turn, and the message code marks items read locally and, when connected, on the
  * server.
  */
@@ -85,77 +87,147 @@
         private async Task<ObservableCollection<Entrevistas>> LoadInterviews(
                  string alumnoId, Usuario usuarioHeredado)
         {
+            var fecha = LeerFechaSincro(alumnoId);
+            // With no stored sync record for this student, the whole list is requested; the
+            // date set here only fills the query string.
+            bool completa = fecha == null;
+            if (completa)
+            {
+                fecha = new FechasSincro();
+                fecha.PersonaId = alumnoId;
+                fecha.FechaSincroEntrevistasHijo = DateTime.Now;
+            }
+            string baseurl = completa
+                ? Resources.UrlObtenerEntrevistas
+                : Resources.UrlObtenerEstadoEntrevistas;
+
+            // For example, alumnoId 42 gives baseurl?alumnoId=42&fecha= followed by
+            // FormatDate's text for the stored date.
+            string url = string.Format(baseurl + @"?alumnoId={0}&fecha={1}",
+                alumnoId,
+                FormatDate(fecha.FechaSincroEntrevistasHijo));
+
+            // The next change-only request starts from the time ObtenerFechaNTP returns before
+            // the request, so changes made on the server while it is in flight are asked for
+            // again instead of being skipped.
+            DateTime inicio = await ObtenerFechaNTP();
+
+            if (completa)
+            {
+                var result = await CallURL<List<Entrevistas>>(
+                        url, "GET", Usuario, null, true, true
+                    );
+                // A null reply returns the local copy at once: nothing has been written and the
+                // sync date is untouched, so the next call asks for the same range again.
+                if (result == null) return FetchInterviews(alumnoId, usuarioHeredado);
+                GuardarSincronizacion(fecha, inicio, () => LoadBulkData(result, alumnoId));
+            }
+            else
+            {
+                var result = await CallURL<EstadoEntrevistas>(
+                    url, "GET", Usuario, null, true, true
+                );
+                if (result == null) return FetchInterviews(alumnoId, usuarioHeredado);
+                // New and edited interviews both go through LoadBulkData, while deleted ones
+                // are removed for this student.
+                GuardarSincronizacion(fecha, inicio, () =>
+                {
+                    LoadBulkData(result.EntrevistasNuevas, alumnoId);
+                    LoadBulkData(result.EntrevistasEditadas, alumnoId);
+                    DeleteInterviews(result.EntrevistasEliminadas, alumnoId);
+                });
+            }
+
+            return FetchInterviews(alumnoId, usuarioHeredado);
+        }
+
+        /// <summary>
+        /// Local skips the network entirely; any other provider goes through LoadMeetings, which
+        /// stamps the same network time as interviews and ends by reading the local store.
+        /// </summary>
+        public async Task<ObservableCollection<Reuniones>> FetchMeetings(
+                       Usuario usuario, DataProvider dataProvider)
+        {
+            if (dataProvider == DataProvider.Local)
+                return FetchMeetings(usuario);
+            return await LoadMeetings(usuario);
+        }
+
+        private async Task<ObservableCollection<Reuniones>> LoadMeetings(
+                       Usuario usuario)
+        {
+            // Meetings share the FechasSincro table and the FechaSincroEntrevistasHijo field,
+            // keyed on the user's PersonaId rather than a student id.
+            var fecha = LeerFechaSincro(usuario.PersonaId);
+
+            bool completa = fecha == null;
+            if (completa)
+            {
+                fecha = new FechasSincro();
+                fecha.PersonaId = usuario.PersonaId;
+                fecha.FechaSincroEntrevistasHijo = DateTime.Now;
+            }
+            string baseurl = completa
+                ? Resources.UrlObtenerReuniones
+                : Resources.UrlObtenerEstadoReuniones;
+
+            // Unlike the interview request, only the date goes into the query string.
+            string url = string.Format(baseurl + @"?fecha={0}",
+                FormatDate(fecha.FechaSincroEntrevistasHijo));
+
+            // Meetings take the same network time as interviews, before the request.
+            DateTime inicio = await ObtenerFechaNTP();
+
+            if (completa)
+            {
+                var result = await CallURL<List<Reuniones>>(
+                        url, "GET", Usuario, null, true, true
+                    );
+                if (result == null) return FetchMeetings(usuario);
+                GuardarSincronizacion(fecha, inicio,
+                    () => LoadMeetingsBulkData(result, usuario));
+            }
+            else
+            {
+                var result = await CallURL<EstadoReuniones>(
+                    url, "GET", Usuario, null, true, true
+                );
+                if (result == null) return FetchMeetings(usuario);
+                GuardarSincronizacion(fecha, inicio, () =>
+                {
+                    LoadMeetingsBulkData(result.ReunionesNuevas, usuario);
+                    LoadMeetingsBulkData(result.ReunionesEditadas, usuario);
+                    DeleteMeetings(result.ReunionesEliminadas,
+                                   usuario.PersonaId);
+                });
+            }
+
+            return FetchMeetings(usuario);
+        }
+
+        /// <summary>
+        /// Reads the stored sync record for one person on its own short connection, so no
+        /// transaction is open while the request to the server is awaited.
+        /// </summary>
+        private FechasSincro LeerFechaSincro(string personaId)
+        {
             using (DataBase = new SQLiteConnection(
                        Platform, Path,
                        SQLiteOpenFlags.ReadWrite |
                        SQLiteOpenFlags.Create))
             {
-                DataBase.BeginTransaction();
-                var fecha = DataBase.Table<FechasSincro>().Where(
-                    fe => fe.PersonaId == alumnoId).FirstOrDefault();
-                string baseurl;
-                // With no stored sync record for this student, the whole list is requested; the
-                // date set here only fills the query string.
-                if (fecha == null)
-                {
-                    fecha = new FechasSincro();
-                    fecha.PersonaId = alumnoId;
-                    fecha.FechaSincroEntrevistasHijo = DateTime.Now;
-                    baseurl = Resources.UrlObtenerEntrevistas;
-                }
-                else
-                    baseurl = Resources.UrlObtenerEstadoEntrevistas;
-
-                // For example, alumnoId 42 gives baseurl?alumnoId=42&fecha= followed by
-                // FormatDate's text for the stored date.
-                string url = string.Format(baseurl + @"?alumnoId={0}&fecha={1}",
-                    alumnoId,
-                    FormatDate(fecha.FechaSincroEntrevistasHijo));
-
-                if (baseurl == Resources.UrlObtenerEntrevistas)
-                {
-                    var result = await CallURL<List<Entrevistas>>(
-                            url, "GET", Usuario, null, true, true
-                        );
-                    // A null reply returns the local copy at once, before Commit and without
-                    // touching the sync date, so the next call asks for the same range again.
-                    if (result == null) return FetchInterviews(alumnoId, usuarioHeredado);
-                    LoadBulkData(result, alumnoId);
-                }
-                else
-                {
-                    var result = await CallURL<EstadoEntrevistas>(
-                        url, "GET", Usuario, null, true, true
-                    );
-                    if (result == null) return FetchInterviews(alumnoId, usuarioHeredado);
-                    // New and edited interviews both go through LoadBulkData, while deleted ones
-                    // are removed for this student.
-                    LoadBulkData(result?.EntrevistasNuevas, alumnoId);
-                    LoadBulkData(result?.EntrevistasEditadas, alumnoId);
-                    DeleteInterviews(result.EntrevistasEliminadas, alumnoId);
-                }
-                // The next change-only request starts from the time ObtenerFechaNTP returns rather
-                // than from the device clock.
-                fecha.FechaSincroEntrevistasHijo = await ObtenerFechaNTP();
-                // Update returns the number of rows changed; zero means the record is new, so it
-                // is inserted instead.
-                if (DataBase.Update(fecha) == 0) DataBase.Insert(fecha);
-                DataBase.Commit();
-
-                return FetchInterviews(alumnoId, usuarioHeredado);
-            }
-        }
-
-        public async Task<ObservableCollection<Reuniones>> FetchMeetings(
-                       Usuario usuario, DataProvider dataProvider)
-        {
-            if (dataProvider == DataProvider.Local)
-                return FetchMeetings(usuario);
-            return await LoadMeetings(usuario);
-        }
-
-        private async Task<ObservableCollection<Reuniones>> LoadMeetings(
-                       Usuario usuario)
+                return DataBase.Table<FechasSincro>().Where(
+                    fe => fe.PersonaId == personaId).FirstOrDefault();
+            }
+        }
+
+        /// <summary>
+        /// Applies the server's rows and the new sync date in one transaction on a fresh
+        /// connection. Nothing here is awaited, so no other call can replace DataBase between
+        /// BeginTransaction and Commit. If applying fails, the rows and the date are rolled back
+        /// together and the error goes on to the caller.
+        /// </summary>
+        private void GuardarSincronizacion(FechasSincro fecha, DateTime nuevaFecha, Action aplicar)
         {
             using (DataBase = new SQLiteConnection(
                        Platform, Path,
@@ -163,52 +235,21 @@
                        SQLiteOpenFlags.Create))
             {
                 DataBase.BeginTransaction();
-                // Meetings share the FechasSincro table and the FechaSincroEntrevistasHijo field,
-                // keyed on the user's PersonaId rather than a student id.
-                var fecha = DataBase.Table<FechasSincro>().Where(
-                    fe => fe.PersonaId == usuario.PersonaId).FirstOrDefault();
-
-                string baseurl;
-                if (fecha == null)
-                {
-                    fecha = new FechasSincro();
-                    fecha.PersonaId = usuario.PersonaId;
-                    fecha.FechaSincroEntrevistasHijo = DateTime.Now;
-                    baseurl = Resources.UrlObtenerReuniones;
-                }
-                else
-                    baseurl = Resources.UrlObtenerEstadoReuniones;
-
-                // Unlike the interview request, only the date goes into the query string.
-                string url = string.Format(baseurl + @"?fecha={0}",
-                    FormatDate(fecha.FechaSincroEntrevistasHijo));
-
-                if (baseurl == Resources.UrlObtenerReuniones)
-                {
-                    var result = await CallURL<List<Reuniones>>(
-                            url, "GET", Usuario, null, true, true
-                        );
-                    if (result == null) return FetchMeetings(usuario);
-                    LoadMeetingsBulkData(result, usuario);
-                }
-                else
-                {
-                    var result = await CallURL<EstadoReuniones>(
-                        url, "GET", Usuario, null, true, true
-                    );
-                    if (result == null) return FetchMeetings(usuario);
-                    LoadMeetingsBulkData(result.ReunionesNuevas, usuario);
-                    LoadMeetingsBulkData(result?.ReunionesEditadas, usuario);
-                    DeleteMeetings(result.ReunionesEliminadas,
-                                   usuario.PersonaId);
-                }
-                // Meetings stamp the device clock here, not ObtenerFechaNTP.
-                fecha.FechaSincroEntrevistasHijo = DateTime.Now;
-                if (DataBase.Update(fecha) == 0) DataBase.Insert(fecha);
-                DataBase.Commit();
-            }
-
-            return FetchMeetings(usuario);
+                try
+                {
+                    aplicar();
+                    fecha.FechaSincroEntrevistasHijo = nuevaFecha;
+                    // Update returns the number of rows changed; zero means the record is new,
+                    // so it is inserted instead.
+                    if (DataBase.Update(fecha) == 0) DataBase.Insert(fecha);
+                    DataBase.Commit();
+                }
+                catch
+                {
+                    DataBase.Rollback();
+                    throw;
+                }
+            }
         }
         #endregion
 
